The permission repository can list everything the current user holds, but it cannot answer the simpler question of whether that user holds one particular permission. Anyone who needs a yes or no for a known permission number has to fetch the whole granted list, mapped and sorted, and search it.

Please let the repository class answer that question directly for a single permission number. The answer must follow the same rule as the list, so the two never disagree. An unknown number should be reported as a missing permission, not as "no". The existing list must keep its contents and order.

GetByLoginAsync takes the current user, flattens the items of every permission, keeps those whose Role is among the user's roles and whose Value is true, goes back to the owning permissions, removes repeats, maps each to the web model and sorts. That suits a screen that shows the list. It is an awkward way to learn about a single permission, because the caller pays for mapping and sorting everything and then still has to search the result. The rule for what counts as granted also exists only inside that lambda, so nothing else can ask it.

The obvious shortcut is to call GetByLoginAsync from a new method and look for the id in the returned list. I don't want that: it keeps the full walk over AllPermissions and all the mapping, and it cannot tell a permission that is not granted from one that does not exist. Copying the Where condition into a second method is cheaper at run time, but then the rule lives twice and the two answers can drift apart as soon as somebody adjusts one of them.

So I move the rule into a private helper, SelectGrantedToCurrentUser, which takes a sequence of API permissions and returns the granted ones. GetByLoginAsync passes AllPermissions and maps what comes back; the new IsGrantedToCurrentUserAsync looks up one permission, passes it alone and asks whether anything remains. The helper works on API objects and not on web models because both Role and Value are read from the API items, and because Distinct runs on API objects today and should go on doing so. The comment explaining the rule moves along with it.

Take permission 7 with the items (RoleA, true) and (RoleB, false), and a user who holds both roles. Under the present lines the only route is GetByLoginAsync, which includes permission 7 among all the other granted ones. With the new lines the list still includes it, and the direct question for 7 returns true, since the RoleA item passes the filter. If the user holds only RoleB, the one item for that role has Value false, so the list leaves 7 out and the direct question returns false. With (RoleA, true) and (RoleB, true) and both roles held, Distinct still yields the permission once in the list, and Any simply returns true.

An unknown number needs a decision. Returning false would be easy, but it would hide a wrong id behind an ordinary refusal. The header already says that a missing permission becomes DataNotFoundException.Permission, so I throw that from the new method too. I fix the object type to IdentifiableObjectType.Permission, because the question only makes sense for a permission and the caller should not have to supply a type. A permission without any items gives an empty sequence and therefore false, which matches its absence from the list.

The helper returns a lazy sequence, so I have to watch where it is consumed. In GetByLoginAsync the ToList call stays inside the Run lambda, and in the new method Any is called inside its own Run lambda, so the session objects are still read within Run in both cases. The current user is read once per helper call and not once per item, as now. The sort call after the mapping is untouched, so the list keeps its order.

The new method is public on the repository class. The repository interface probably has no matching member, so code that holds only the interface cannot reach it until the member is declared there; that is a separate step in another file, and nothing that exists today depends on it. I also extend the header comment, since it describes the grant rule as belonging to GetByLoginAsync alone.

A test should pin the agreement between the two answers: for each permission in a small set, the direct question is true exactly when the list contains it. The set should cover a true item for a held role, a false item for a held role, a true item for a role the user lacks, and a permission with no items. Two more cases belong beside it: an unknown number raises the not-found exception, and a permission granted through two roles still appears in the list once.

@@ -3,8 +3,9 @@
  * mapping API objects to web models with ToPermission and ToPermissionItem. Lookups by number
  * build an API identifier from the id and an object type, and a missing permission becomes
  * DataNotFoundException.Permission. Create, delete and update go through session transactions. The
- * list methods share SortPermissionsByName, and GetByLoginAsync keeps only the permissions granted
- * to the current user's roles.
+ * list methods share SortPermissionsByName. GetByLoginAsync keeps only the permissions granted to
+ * the current user's roles, and IsGrantedToCurrentUserAsync applies the same rule to a single
+ * permission; both rely on SelectGrantedToCurrentUser.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,7 @@
         {
             return await Run(() =>
             {
-                var user = Session.SecurityManager.CurrentUser;
-                // A permission qualifies when at least one of its items belongs to one of the
-                // user's roles and has Value true. Distinct runs on the API objects before
-                // mapping, so several such items on one permission yield it once. Example: items
-                // (RoleA, true) and (RoleB, true) on permission P, for a user holding both roles,
-                // give P once.
-                var permissionItems = Session.SecurityManager.AllPermissions
-                    .SelectMany(c => c.PermissionItems)
-                    .Where(c=>user.Roles.Contains(c.Role) && c.Value)
-                    .Select(c=>c.Permission)
-                    .Distinct()
+                var permissionItems = SelectGrantedToCurrentUser(Session.SecurityManager.AllPermissions)
                     .Select(c=>c.ToPermission());
 
                 return SortPermissionsByName(permissionItems).ToList();
@@ -133,6 +124,25 @@
                         .ToList();
                 },
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Проверить, выдано ли право текущему пользователю.
+        /// </summary>
+        /// <param name="permissionId">Идентификатор права</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>True, если право выдано хотя бы одной роли пользователя.</returns>
+        public async Task<bool> IsGrantedToCurrentUserAsync(int permissionId, CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                // An unknown id throws instead of giving false, so it cannot pass for a refusal.
+                var permission = Session.Objects.Get<Welletec.Polynom.Api.IPermission>(CreateApiIdentifier(permissionId,
+                        IdentifiableObjectType.Permission)) ??
+                    throw DataNotFoundException.Permission();
+
+                return SelectGrantedToCurrentUser(new[] { permission }).Any();
+            }, cancellationToken: cancellationToken);
         }
 
 
@@ -190,6 +200,26 @@
         }
 
         /// <summary>
+        /// Выбрать права, выданные ролям текущего пользователя.
+        /// </summary>
+        /// <param name="permissions">Список прав</param>
+        /// <returns>Выданные права без повторов.</returns>
+        private IEnumerable<Welletec.Polynom.Api.IPermission> SelectGrantedToCurrentUser(
+            IEnumerable<Welletec.Polynom.Api.IPermission> permissions)
+        {
+            var user = Session.SecurityManager.CurrentUser;
+            // A permission qualifies when at least one of its items belongs to one of the user's
+            // roles and has Value true. Distinct runs on the API objects, so several such items on
+            // one permission yield it once. Example: items (RoleA, true) and (RoleB, true) on
+            // permission P, for a user holding both roles, give P once.
+            return permissions
+                .SelectMany(c => c.PermissionItems)
+                .Where(c => user.Roles.Contains(c.Role) && c.Value)
+                .Select(c => c.Permission)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Отсортировать список прав по имени,
         /// права кириллица - в конце списка.
         /// </summary>
